The roster file download is set up separately in two situations: when no permission is needed, and after the user accepts the update. The two copies already differ in how they treat a missing listener, so a later change to the download could easily reach only one. Define that setup once and have both situations share it. Which download is queued and which listener notifications fire must stay the same.

Two branches start the same step. When no permission is needed, the code declares startWatch and endWatch as null, fills them from _rosterUpdateListener if there is one, and adds a DownloadRosterFileTask. When OnUpdatePermissionResult receives true, it adds a DownloadRosterFileTask with the same server type, server version and completion callback, but takes OnRosterDownloadStart and OnDownloadTaskEnd straight from the listener. The cause is simply that the download was written out at each point that leads to it. The second copy even needs a comment to explain why it skips the null check the first one makes.

I want one private method, QueueRosterDownload, that holds the guarded form, with both branches reduced to a call. The guarded form has to be the one that survives, because the direct branch explicitly allows for a missing listener and the unguarded form would throw there. Having the direct branch call OnUpdatePermissionResult( true ) would also remove the duplication, but it would claim an acceptance that no user gave, and it would still need the null check moved. A parameterless method is enough, since everything the download needs is already in fields.

Take a server version of 13 with a listener supplied. Today the direct branch queues a download for 13 with the listener's two handlers, and so does the accepted branch. Afterwards both go through QueueRosterDownload and queue exactly that. With 13 and a null listener, the direct branch queues the download with both watchers null, and it still will. The accepted branch with a null listener would throw a NullReferenceException on the member access today, whereas the shared method would queue the download without watchers. The existing comment says the permission request leading there has already used the listener, so that case should not arise in practice and I don't count it as a visible change.

Order matters in a sequence that grows from its own callbacks. The new method appends to _tasks synchronously, at the same moment within each callback as the current code does, and adds only one task. The comment about using the listener directly becomes false once the accepted branch goes through the guard, so it has to go. The remark that startWatch tells the update manager about the download moves along with the line it describes. The constructor and its parameters are untouched, so RosterUpdateTask and the tests that build this task are unaffected.

A test should pin down that both routes lead to the same download: one run without permission and one with permission accepted, each with a listener that records its start and end calls, expecting the same server version and the same notifications. A third run without permission and with a null listener should confirm that the download is still queued and nothing throws. That last case is the one a careless merge of the two branches would break.

@@ -130,15 +130,7 @@
 							}
 							else // no need to ask for permission, start the downloadin process directly
 							{
-								Action<DownloadFileTask> startWatch = null;
-								Action endWatch = null;
-								if( _rosterUpdateListener != null )
-								{
-									startWatch = _rosterUpdateListener.OnRosterDownloadStart;
-									endWatch = _rosterUpdateListener.OnDownloadTaskEnd;
-								}
-
-								_tasks.Add( new DownloadRosterFileTask( _serverType, _serverRosterVersion, OnRosterFileDownloadComplete, startWatch, endWatch ) ); // startWatch will tell the update manager that the file is downloading
+								QueueRosterDownload();
 							}
 						}
 					}
@@ -161,13 +153,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the roster file download for the server version, wiring the listener's download
+		/// start and end handlers only when a listener exists.
+		/// </summary>
+		void QueueRosterDownload()
+		{
+			Action<DownloadFileTask> startWatch = null;
+			Action endWatch = null;
+			if( _rosterUpdateListener != null )
+			{
+				startWatch = _rosterUpdateListener.OnRosterDownloadStart;
+				endWatch = _rosterUpdateListener.OnDownloadTaskEnd;
+			}
+
+			_tasks.Add( new DownloadRosterFileTask( _serverType, _serverRosterVersion, OnRosterFileDownloadComplete, startWatch, endWatch ) ); // startWatch will tell the update manager that the file is downloading
+		}
+
 		void OnUpdatePermissionResult( bool updateAccepted )
 		{
 			if( updateAccepted ) // user wants roster update, proceed to download
 			{
-				// Uses the listener directly, as the permission request that leads here already
-				// did.
-				_tasks.Add( new DownloadRosterFileTask( _serverType, _serverRosterVersion, OnRosterFileDownloadComplete, _rosterUpdateListener.OnRosterDownloadStart, _rosterUpdateListener.OnDownloadTaskEnd ) );
+				QueueRosterDownload();
 			}
 			else // user doesn't want roster update for now, exiting
 			{
